Recipient details on the carrier number request are kept exactly as typed, including stray spaces, tabs or line breaks at either end. A province, city or county holding only a blank, such as one full-width space, therefore counts as filled in, gets past the client's required-field checks and goes out in the request. Values like "杭州市 " are also sent with the trailing space, which the carrier may not match to a region.

The recipient's name, phone, province, city, county and street should carry no surrounding whitespace, and a whitespace-only value should count as empty. Null stays null, inner spaces stay, and the JSON names do not change.

The six recipient members, ConsigneeName through ConsigneeStreet, are plain auto-properties with a JsonProperty name on each. Whatever a caller assigns is what comes back from the getter and what Json.NET writes out. For codes set by a program that is harmless, but recipient details are mostly typed or pasted by people, and pasted address parts easily bring a space, a tab or a line break along.

The visible harm is in the required-field checks. The client tests the recipient's province, city and county with string.IsNullOrEmpty before it asks for a number. That test only recognises null and the zero-length string, so a value made of one blank counts as present. The check exists to stop an incomplete address early with a clear message, and a blank county defeats it: the request goes out with nothing useful in that place, and any refusal then comes from the remote side.

The second harm is quieter. A correct city with a trailing space passes every check and is sent with the space. Whether the carrier tolerates that is something I cannot settle from this code, but region names are probably matched against a fixed list, and an extra character is a poor thing to stake a match on. No recipient field gives surrounding whitespace any meaning, so taking it off loses nothing.

I could deal with this where the request is filled or where it is checked, by trimming each assignment or by switching the checks to string.IsNullOrWhiteSpace. The latter only handles the blank case and still sends the padded city. Trimming at each assignment works only as long as every place that fills a request remembers to do it. The request class is the one point that all recipient values pass through before both the checks and the JSON, so making its setters clean the value settles both problems together.

A Json.NET converter on the properties would also be possible, since the attributes are already there. It would clean the output, but the client reads the properties before serialization, so a blank county would still look filled in at the moment it matters. The value has to be clean when it is stored, which points to ordinary setters over private fields. One small private helper, TrimText, holds the rule so that the six setters cannot drift apart.

Take ConsigneeCity assigned "杭州市 " with a trailing space. Today the getter returns those four characters and the JSON carries "consigneeCity":"杭州市 ". With the trimming setter the field holds "杭州市", so the getter and the JSON both give the three-character name. Now take ConsigneeCounty assigned a single full-width space, U+3000. Today it is a string of length one and string.IsNullOrEmpty returns false. With the new setter it is stored as the empty string, the same test returns true, and the client's existing check for the county does its work.

Null needs its own thought. Calling Trim on null would throw, and an unset or null recipient field is legal today, so the helper returns null for null. I do not turn null into an empty string, nor a blank into null: the first would change the JSON for requests that simply leave a field unset, and the second would invent a distinction nobody asked for. Both null and empty satisfy string.IsNullOrEmpty, so the checks do not care. Assigning no value at all leaves the field at null, as with the auto-property.

Only the ends are touched. A street such as "文三路 90号" keeps its inner space, because there the space may separate parts of the address and I have no basis for rewriting it. The parameterless string.Trim removes whatever .NET classes as white space, which covers the full-width space as well as tabs and line breaks. Zero-width characters are not in that class and would stay; widening the rule to them would be guesswork, so I leave it at the library's definition.

The JSON shape must hold still. The JsonProperty attributes stay on the public properties with the same names, and under Json.NET's default settings the private fields are not written, as the default resolver ignores the Serializable attribute. That attribute does matter to binary serialization, which works from field names, and those names change when I replace auto-properties with declared fields. The class is meant for JSON, so that is probably of no consequence, but it still has to be checked that nothing stores these objects in binary form.

I clean all six recipient values and not just the three region names, since name, phone and street come from the same typing and pasting and a half-cleaned recipient would be hard to explain. The sender's details I leave alone; they are probably kept in settings and do not share the problem to the same degree. Because a caller who reads a recipient property back may now see a shorter string than the one assigned, each of the six gets a short remark saying so.

A test should assign each of the six properties a padded value and expect the bare text back, then serialize and expect the same text under the existing JSON name. It should also pin a whitespace-only value, including U+3000, becoming empty, null staying null, and an inner space surviving. Running it over every one of the six guards against a setter that writes to a neighbour's field, the easiest slip to make here.

@@ -9,6 +9,22 @@
     [Serializable]
     public class ZtoRequest
     {
+        // 收件人信息多为人工录入，赋值时统一经 TrimText 处理
+        private string _consigneeName;
+        private string _consigneePhone;
+        private string _consigneeStateOrProvince;
+        private string _consigneeCity;
+        private string _consigneeCounty;
+        private string _consigneeStreet;
+
+        /// <summary>
+        /// 去掉首尾空白（含全角空格、制表符、换行）；只含空白时得到空字符串，null 保持为 null
+        /// </summary>
+        private static string TrimText(string value)
+        {
+            return value == null ? null : value.Trim();
+        }
+
         /// <summary>
         /// 渠道ID
         /// </summary>
@@ -24,38 +40,68 @@
         /// <summary>
         /// 收件人
         /// </summary>
+        /// <remarks>赋值时去掉首尾空白</remarks>
         [JsonProperty("consigneeName")]
-        public string ConsigneeName { get; set; }
+        public string ConsigneeName
+        {
+            get { return _consigneeName; }
+            set { _consigneeName = TrimText(value); }
+        }
 
         /// <summary>
         /// 收件人电话
         /// </summary>
+        /// <remarks>赋值时去掉首尾空白</remarks>
         [JsonProperty("consigneePhone")]
-        public string ConsigneePhone { get; set; }
+        public string ConsigneePhone
+        {
+            get { return _consigneePhone; }
+            set { _consigneePhone = TrimText(value); }
+        }
 
         /// <summary>
         /// 收件人省
         /// </summary>
+        /// <remarks>赋值时去掉首尾空白</remarks>
         [JsonProperty("consigneeStateOrProvince")]
-        public string ConsigneeStateOrProvince { get; set; }
+        public string ConsigneeStateOrProvince
+        {
+            get { return _consigneeStateOrProvince; }
+            set { _consigneeStateOrProvince = TrimText(value); }
+        }
 
         /// <summary>
         /// 收件人市
         /// </summary>
+        /// <remarks>赋值时去掉首尾空白</remarks>
         [JsonProperty("consigneeCity")]
-        public string ConsigneeCity { get; set; }
+        public string ConsigneeCity
+        {
+            get { return _consigneeCity; }
+            set { _consigneeCity = TrimText(value); }
+        }
 
         /// <summary>
         /// 收件人县区
         /// </summary>
+        /// <remarks>赋值时去掉首尾空白</remarks>
         [JsonProperty("consigneeCounty")]
-        public string ConsigneeCounty { get; set; }
+        public string ConsigneeCounty
+        {
+            get { return _consigneeCounty; }
+            set { _consigneeCounty = TrimText(value); }
+        }
 
         /// <summary>
         /// 收件人详细地址
         /// </summary>
+        /// <remarks>赋值时去掉首尾空白</remarks>
         [JsonProperty("consigneeStreet")]
-        public string ConsigneeStreet { get; set; }
+        public string ConsigneeStreet
+        {
+            get { return _consigneeStreet; }
+            set { _consigneeStreet = TrimText(value); }
+        }
 
         /// <summary>
         /// 寄件人
